Clearing the controller connection path, browsing to another one, or typing over the field all discard the old path with no way back. One mistaken click on clear means finding the device again. The view model should let the user step back through the paths set while it has been open, and forward again after stepping back too far, and should tell the view which path each step leads to. Stepping must follow the same rule as the other path commands: only while offline and not building. Edits that leave the stored path unchanged must not count as steps.

The view model offers three ways to change the connection path: the clear command, the browse dialog, and the bound ConnectionPath field. All three end in the ConnectionPath setter, and none of them keeps the value being replaced. ClearConnectionPath simply assigns string.Empty, so a single click discards a path the user may have spent some time locating.

The recent list does not really close that gap. RecentConnectionPaths returns whatever MRUItemsUtil.GetRecentConnections gives, and its summary speaks of paths used for transfers and for datalog or recipe operations. A path that was only chosen in the field and then cleared is probably not in it. Even when it is, the user has to recognise the right entry, which is a different thing from taking back the last action.

So I want a small history that belongs to this view model: one stack of paths to go back to and one of paths to go forward to. A single remembered previous path would be less code, but it only covers the last change. Clearing and then browsing to the wrong device is already two changes, and with one slot the good path is lost at the second. Two stacks give the undo and redo behaviour people already know.

The natural place to record is the setter, because clear, browse and typing all go through it. I read ConnectionPath before the assignment and hand that value to RecordPathChange after the existing notification. That method compares it with what the property returns now, and does nothing if they are the same. This matters because the setter's own comment speaks of rejected and equal edits: the request alone does not prove that anything changed, whereas reading the stored path back does.

This relies on SetSelectedPath updating the preferences before it returns. I infer that from the existing comment, which says the field reverts to the stored path when the notification is raised; that would make little sense if an accepted path arrived later. It is still worth checking in the controller class, because a delayed store would leave the history empty.

Browsing needs extra care. SelectPathToDevice runs before the setter, and it may already store the chosen path itself. In that case the setter would see no difference and record nothing. I therefore take the path before the dialog opens and call RecordPathChange with it once more after the assignment. To keep that from adding the same entry twice, RecordPathChange skips the push when the top of the undo stack already equals the path being left.

That skip is safe for ordinary changes. Each entry differs from the path that replaced it, so the path being left is on top only if it has just been recorded, or if something else put that path back in the meantime. In both cases one entry is enough, since stepping back reaches the right path either way.

Take a stored path "PathA" and a click on clear. Today the setter receives an empty string, the stored path becomes empty, and "PathA" is gone from the view model. With the history, pathBefore is "PathA", the property now reads empty, and "PathA" goes on the undo stack, so PreviousConnectionPath returns "PathA". Undo pops it, sets it on the controller and pushes the empty path on the redo stack. Redo then clears the field again.

Now take "PathA" with "patha" typed over it. The setter already compares with StringComparison.OrdinalIgnoreCase and treats the two as equal. IsSamePath uses the same comparison, so nothing is recorded and an existing redo entry survives. If the history compared case-sensitively while the setter did not, the two could disagree about what counts as a change, so they have to share the rule.

Stepping cannot go through the setter, because the setter would record the step as a new change and wipe the redo stack. StepConnectionPath therefore calls SetSelectedPath directly and raises the ConnectionPath notification itself. A flag that silences recording during a step would also work, but it would be hidden state to reset on every exit, and a direct call is easier to follow.

If a step is refused, the popped entry is dropped and nothing goes on the other stack, because the current path has not moved. Putting the entry back would leave the user stuck on a path that the controller will not take, with every older entry unreachable behind it. Dropping it means the next undo moves on to the one before.

Both commands must obey the rule the existing ones follow, so CanStep starts from CanCommandExecute, which requires being neither online nor building. It also asks for loaded preferences, since without them the property cannot report what was stored, and for a non-empty stack. The buttons should refresh the way the existing ones do when the online state changes; I expect RelayCommand to take care of that, but it should be confirmed in the view.

The stored path may be null before anything is set, and IsSamePath treats null and empty alike so that this does not look like a change. Entries are normalised to an empty string when pushed, so a step never hands null to the controller. PreviousConnectionPath and NextConnectionPath return an empty string both when there is no entry and when the entry is the empty path; the enabled state of the command tells these apart. The stacks live only in memory, so nothing in the saved preferences changes, and the additional notifications are for the two new properties.

Tests should pin down the sequence of set, clear, undo and redo with the exact path after each step, and that a fresh change after an undo empties the redo side. They should check that an edit differing only in case leaves both stacks alone, that one browse gives exactly one undo step whether or not the dialog stores the path itself, that a refused path adds no step, and that neither command can execute while online or building.

@@ -10,7 +10,8 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.DeviceView
 {
     /// <summary>
-    /// ViewModel for browsing the controller connection path
+    /// ViewModel for browsing the controller connection path and for stepping back and forward
+    /// through the paths set while the view model is in use
     /// </summary>
     public class ConnectionPathViewModel : CCWViewModelBase
     {
@@ -28,6 +29,26 @@
         /// Command to clear the controller connection path from ConnectionPath field
         /// </summary>
         private RelayCommand _clearConnectionPathCommand;
+
+        /// <summary>
+        /// Command to return to the connection path set before the current one
+        /// </summary>
+        private RelayCommand _undoConnectionPathCommand;
+
+        /// <summary>
+        /// Command to return to the connection path left by the last undo
+        /// </summary>
+        private RelayCommand _redoConnectionPathCommand;
+
+        /// <summary>
+        /// Paths that were replaced, the latest on top
+        /// </summary>
+        private readonly Stack<string> _undoPaths = new Stack<string>();
+
+        /// <summary>
+        /// Paths that were left by an undo, the latest on top
+        /// </summary>
+        private readonly Stack<string> _redoPaths = new Stack<string>();
 
         /// <summary>
         /// Default Constructor
@@ -98,6 +119,46 @@
         }
 
         /// <summary>
+        /// Gets the command for UndoConnectionPath
+        /// </summary>
+        public RelayCommand UndoConnectionPathCommand
+        {
+            get
+            {
+                if (this._undoConnectionPathCommand == null)
+                {
+                    this._undoConnectionPathCommand = new RelayCommand(
+                        param =>
+                        {
+                            this.StepConnectionPath(this._undoPaths, this._redoPaths);
+                        }, param => this.CanStep(this._undoPaths, param));
+                }
+
+                return this._undoConnectionPathCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command for RedoConnectionPath
+        /// </summary>
+        public RelayCommand RedoConnectionPathCommand
+        {
+            get
+            {
+                if (this._redoConnectionPathCommand == null)
+                {
+                    this._redoConnectionPathCommand = new RelayCommand(
+                        param =>
+                        {
+                            this.StepConnectionPath(this._redoPaths, this._undoPaths);
+                        }, param => this.CanStep(this._redoPaths, param));
+                }
+
+                return this._redoConnectionPathCommand;
+            }
+        }
+
+        /// <summary>
         /// Returns the Recent pathes used for Project to Device and vice versa or Datalog/recipe operations
         /// </summary>
         public List<string> RecentConnectionPaths
@@ -109,6 +170,22 @@
                 return MRUItemsUtil.GetRecentConnections();
             }
         }
+
+        /// <summary>
+        /// Gets the path an undo leads to, or an empty string if there is none
+        /// </summary>
+        public string PreviousConnectionPath
+        {
+            get { return this._undoPaths.Count > 0 ? this._undoPaths.Peek() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the path a redo leads to, or an empty string if there is none
+        /// </summary>
+        public string NextConnectionPath
+        {
+            get { return this._redoPaths.Count > 0 ? this._redoPaths.Peek() : string.Empty; }
+        }
         
         /// <summary>
         /// Gets or sets connection path
@@ -129,6 +206,8 @@
 
             set
             {
+                string pathBefore = this.ConnectionPath;
+
                 // A null value throws here when preferences are loaded; the clear command passes
                 // string.Empty, never null.
                 if (this._devicePreferenceManager.DevicePreferences != null &&                    
@@ -140,6 +219,7 @@
                 // Raised even when nothing was stored, so the bound field reverts to the stored
                 // path after a rejected or equal edit.
                 this.NotifyPropertyChanged("ConnectionPath");
+                this.RecordPathChange(pathBefore);
             }
         }
 
@@ -149,6 +229,66 @@
         private void ClearConnectionPath()
         {
             this.ConnectionPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers a replaced path for undo, if the stored path really changed
+        /// </summary>
+        /// <param name="pathBefore">Path that was stored before the change</param>
+        private void RecordPathChange(string pathBefore)
+        {
+            if (IsSamePath(pathBefore, this.ConnectionPath))
+            {
+                return;
+            }
+
+            // Browsing can report the same change twice; the path being left is then already on top.
+            if (this._undoPaths.Count == 0 || !IsSamePath(this._undoPaths.Peek(), pathBefore))
+            {
+                this._undoPaths.Push(pathBefore ?? string.Empty);
+            }
+
+            this._redoPaths.Clear();
+            this.NotifyPathHistoryChanged();
+        }
+
+        /// <summary>
+        /// Sets the latest path of one history stack and keeps the current path on the other
+        /// </summary>
+        /// <param name="source">Stack that holds the path to return to</param>
+        /// <param name="target">Stack that receives the path being left</param>
+        private void StepConnectionPath(Stack<string> source, Stack<string> target)
+        {
+            string pathBefore = this.ConnectionPath;
+
+            // The ConnectionPath setter is bypassed, since it would record the step as a new change.
+            this.ConnectedControllerInstance.SetSelectedPath(source.Pop());
+
+            // A rejected path is dropped, so that the next step reaches the entry behind it.
+            if (!IsSamePath(pathBefore, this.ConnectionPath))
+            {
+                target.Push(pathBefore ?? string.Empty);
+            }
+
+            this.NotifyPropertyChanged("ConnectionPath");
+            this.NotifyPathHistoryChanged();
+        }
+
+        /// <summary>
+        /// Tells the view that the paths reached by undo and redo may have changed
+        /// </summary>
+        private void NotifyPathHistoryChanged()
+        {
+            this.NotifyPropertyChanged("PreviousConnectionPath");
+            this.NotifyPropertyChanged("NextConnectionPath");
+        }
+
+        /// <summary>
+        /// Compares two paths like the ConnectionPath setter; null counts as empty
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -164,6 +304,19 @@
         }
 
         /// <summary>
+        /// Check if an undo or redo can be executed
+        /// </summary>
+        /// <param name="paths">History stack the step would take its path from</param>
+        /// <param name="parameter">Command Parameter</param>
+        /// <returns>Bool if the step can be executed or not.</returns>
+        private bool CanStep(Stack<string> paths, object parameter)
+        {
+            return this.CanCommandExecute(parameter) &&
+                this._devicePreferenceManager.DevicePreferences != null &&
+                paths.Count > 0;
+        }
+
+        /// <summary>
         /// Displays the Open Connection Dialog
         /// </summary>
         private void BrowseConnection()
@@ -176,6 +329,7 @@
 
                 if (this.ConnectedControllerInstance != null)
                 {
+                    string pathBeforeBrowse = this.ConnectionPath;
                     this.ConnectedControllerInstance.SelectPathToDevice();
 
                     // If the dialog returns no path, for example when cancelled, the previous path
@@ -187,6 +341,9 @@
                     else
                     {
                         this.ConnectionPath = this.ConnectedControllerInstance.SelectedPath;
+
+                        // If the selection has already stored the path, the setter saw no change.
+                        this.RecordPathChange(pathBeforeBrowse);
                     }
                 }
             }
